Participant type ids are matched to their resolver classes without regard to case, but members are grouped by type id with case taken into account. Two members whose type ids differ only in casing get separate resolver calls, and a user they both resolve to is returned twice. Members should be grouped the same way the resolver lookup matches them, so each type is resolved once.

The constructor builds the type-to-class map with StringComparer.OrdinalIgnoreCase. Its comment says this lets a member's type id match whatever casing the participant type data uses. The batch methods do not follow that rule. Wrapper, GetValidMember and CheckMemberValidation all group with a query-syntax group by on MemberTypeId() and then call ToDictionary(p => p.Key), and both of those compare keys by ordinal, case-sensitive equality. So "Role" and "role" become two groups. Each group finds the same wrapper class through the case-insensitive map, creates it and calls it separately. The comment above the grouping in Wrapper promises that each wrapper is created and called once with every member of its type. That promise fails as soon as casing differs.

In Wrapper the damage shows in the result. Each user's ParticipantType is set to its group's key, and the duplicate check compares ParticipantType with ==. Take member A with type id "Role" and member B with "role", both resolving to user 100 with PostId 0. Today user 100 is tagged "Role" in one group and "role" in the other, the check sees different types, and both entries stay. The caller that sends messages from this list gets two entries for one participant. With grouping that ignores case, A and B share one group keyed "Role", the first casing seen. The wrapper is called once with both members, every returned user is tagged "Role", and the second user 100 is dropped, so one entry remains. In GetValidMember and CheckMemberValidation the extra group means an extra wrapper call, and a member set is split across two calls when it should be judged together.

I considered making the duplicate check compare ParticipantType case-insensitively instead. That hides the symptom in one method only, and it still creates and calls the wrapper once per casing. The root fault is the grouping, and all three methods share the same grouping expression. So I will move it into one private static helper. The helper calls GroupBy with StringComparer.OrdinalIgnoreCase and builds the dictionary with the same comparer, and each method's two grouping lines become a call to it. Query syntax has no place for a comparer, which is why the helper uses the method form. The loops still read item.Key and item.Value, so nothing else in them changes. Group keys are now distinct ignoring case, so the existing == comparison of ParticipantType is already right.

The group key takes the casing of the first member of that type, and ParticipantType carries that casing. Group order stays first-appearance order, as before. Members whose type ids already match exactly see no change, and an empty list still gives an empty result. The comment saying every member in a group shares the type id has to say "ignoring case" now, so that it stays true for the first-member lookup.

A test should pass two members with type ids "Role" and "role" that resolve to the same user with PostId 0. It should expect one UserMember tagged with the first casing, and exactly one wrapper call.

@@ -40,19 +40,29 @@
 			throw new IBPMException(string.Format(ResManager.LoadKDString("类“{0}”没有对应的参与人成员解析类。", "002525030016339", SubSystemType.WF), member.GetType().Name));
 		}
 
+		/// <summary>
+		/// Groups members by participant type id, ignoring case as the wrapper map does, so members
+		/// whose type ids differ only in casing share one group and one wrapper call. Each group's
+		/// key takes the casing of its first member.
+		/// </summary>
+		private static Dictionary<string, IGrouping<string, IMember>> GroupByMemberType(IEnumerable<IMember> memberList)
+		{
+			return memberList.GroupBy(p => p.MemberTypeId(), StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(p => p.Key, StringComparer.OrdinalIgnoreCase);
+		}
+
 		internal List<UserMember> Wrapper(Context ctx, IEnumerable<IMember> memberList)
 		{
 			// Grouping by type id means each wrapper is created and called once, with every member
 			// of its type. An empty list returns an empty result.
-			Dictionary<string, IGrouping<string, IMember>> memberTypeGroups = (from p in memberList
-								group p by p.MemberTypeId()).ToDictionary(p => p.Key);
+			Dictionary<string, IGrouping<string, IMember>> memberTypeGroups = GroupByMemberType(memberList);
 			List<UserMember> userList = new List<UserMember>();
 			foreach (KeyValuePair<string, IGrouping<string, IMember>> item in memberTypeGroups)
 			{
 				IMember[] memberArray = item.Value.ToArray();
 				List<UserMember> users = new List<UserMember>();
-				// Every member in the group shares the type id, so the first one picks the
-				// wrapper.
+				// Every member in the group shares the type id, ignoring case, so the first one
+				// picks the wrapper.
 				IMemberWrapper wrapper = GetMemberWrapper(memberArray[0]);
 				users.AddRange(wrapper.GetUserMember(ctx, memberArray));
 				foreach (UserMember user in users)
@@ -108,8 +118,7 @@
 
 		internal List<IMember> GetValidMember(Context ctx, IEnumerable<IMember> memberList)
 		{
-			Dictionary<string, IGrouping<string, IMember>> memberTypeGroups = (from p in memberList
-								group p by p.MemberTypeId()).ToDictionary(p => p.Key);
+			Dictionary<string, IGrouping<string, IMember>> memberTypeGroups = GroupByMemberType(memberList);
 			List<IMember> memberValidList = new List<IMember>();
 			foreach (KeyValuePair<string, IGrouping<string, IMember>> item in memberTypeGroups)
 			{
@@ -127,8 +136,7 @@
 
 		internal List<string> CheckMemberValidation(Context ctx, IEnumerable<IMember> memberList, string objectTypeId)
 		{
-			Dictionary<string, IGrouping<string, IMember>> memberTypeGroups = (from p in memberList
-								group p by p.MemberTypeId()).ToDictionary(p => p.Key);
+			Dictionary<string, IGrouping<string, IMember>> memberTypeGroups = GroupByMemberType(memberList);
 			List<string> checkInfoList = new List<string>();
 			foreach (KeyValuePair<string, IGrouping<string, IMember>> item in memberTypeGroups)
 			{
